In FilterView, a filter that is already marked selected when the list is assigned shows no chip and an untoggled button, and picking it then shows a chip for a deselected filter. Quick repeated picks can also leave the two disagreeing. After a pick, chips should match each filter's selection.

The chips and the popup buttons are built without consulting the model. Every TappableFrame starts with IsVisible false and Opacity 0, and the ToggleTextButton gets no toggled state, whatever filter.IsSelected says. FilterSelectedAsync then flips the flag but decides between showing and hiding by the chip's own visibility. The flag and the chip are therefore two separate toggles that agree only if they start in step and are never interrupted.

Take a filter named DoP that arrives with IsSelected true. Today its chip is hidden, and the first pick turns the flag to false while the hidden chip fades in, so the view shows a filter that is off. With the new lines the chip starts visible at opacity 1 with its button toggled, and the same pick clears the flag and fades the chip out. The second case is a selected filter picked twice before the fade ends. The flag goes false and then true, but the chip is still visible at the second pick, so today it is faded to 0 and hidden although the filter is selected.

Fixing only the starting state would leave that second case, so I also let the flag decide the direction after each pick. That alone is not enough either: the first fade-out resumes after its await and would hide a chip that the second pick has just shown. I check the flag again before hiding. If no item in Filters matches the name, there is no flag to follow, and the chip keeps toggling on its own visibility as it does now. I set IsToggled ahead of ToggleCommand in the initializer, because the control may run its command when that state changes, and building the buttons must not count as a pick.

ExtendedListView binds its own Filters to this view, so lists that arrive with selections will now show chips at once, which is the point. Unselected filters still start hidden. Tests should pin the initial chip and button state for both flag values, a single pick on a preselected filter, and two picks within one fade. If several filters arrive selected in single-select mode, all of them show until the next pick; I leave that, since the chips then report what the model holds.

@@ -190,9 +190,10 @@
                 selectedFilter.IsSelected = !selectedFilter.IsSelected;
             }
 
-            // The chip follows its own visibility rather than the model flag: a hidden chip is
-            // made visible before fading to 1, and a shown chip fades to 0 before being hidden.
-            if (!tappableFrame.IsVisible)
+            // The chip follows the model flag and falls back to its own visibility only when no
+            // filter matches: it is made visible before fading to 1, or fades to 0 before hiding.
+            var showChip = selectedFilter?.IsSelected ?? !tappableFrame.IsVisible;
+            if (showChip)
             {
                 tappableFrame.IsVisible = true;
                 await tappableFrame.FadeTo(1, easing: Easing.SpringIn);
@@ -200,7 +201,11 @@
             else
             {
                 await tappableFrame.FadeTo(0, easing: Easing.SpringIn);
-                tappableFrame.IsVisible = false;
+                // Another pick during the fade may have selected the filter again.
+                if (selectedFilter?.IsSelected != true)
+                {
+                    tappableFrame.IsVisible = false;
+                }
             }
 
             // In single-select mode a pick closes the popup; in multi-select mode it stays open
@@ -332,22 +337,24 @@
 
             foreach (var filter in Filters)
             {
-                // Each chip starts hidden at opacity 0 and is shown only when its filter is
-                // picked; tapping it calls FilterUnselectedCommand with its filter.
+                // Each chip starts shown only when its filter is already selected, otherwise hidden
+                // at opacity 0; tapping it calls FilterUnselectedCommand with its filter.
                 var tappableFrame = new TappableFrame
                 {
                     Filter = filter,
                     OnTapCommand = FilterUnselectedCommand,
-                    IsVisible = false,
+                    IsVisible = filter.IsSelected,
                     Margin = new Thickness(0, 5)
                 };
-                tappableFrame.Opacity = 0;
+                tappableFrame.Opacity = filter.IsSelected ? 1 : 0;
                 TappableFramesWrapper.Children.Add(tappableFrame);
 
                 // Each popup button passes its own filter to FilterSelectedCommand when toggled.
+                // IsToggled is set before the command, so the starting state is not taken as a pick.
                 var filterButton = new ToggleTextButton
                 {
                     Text = filter.Name,
+                    IsToggled = filter.IsSelected,
                     ToggleCommand = FilterSelectedCommand,
                     ToggleCommandParameter = filter,
                     HeightRequest = 40,
